A direct creditor receipt line stores its amount and how much of it has been reconciled, but offers nothing that relates the two. Anyone working on a bank reconciliation has to work out what is still open, decide whether a line is finished, and cope with empty amounts on their own. Nothing stops a line being matched for more than it is worth.

Let a receipt line report its outstanding amount and reconciliation progress, accept a further matched amount safely while recording who saved it and when, and give the outstanding total for one reconciliation. Stored columns and query results must stay as they are.

The class describes itself as a table used in bank reconciliation, yet on the point that matters most to that job it only holds two numbers. AmountIncGST is what the line is worth and AmountReconciledIncGST is how much of it has been matched. The comment on the second one even says the two can differ on a partly reconciled line. What that difference means is left to whoever reads the row.

That is more awkward than one subtraction, because both properties are nullable decimals. Take a line worth 110.00 on which nothing has been matched, with AmountReconciledIncGST still null. A caller who writes the obvious subtraction gets null, not 110.00, and a null that slips into a greater-than comparison simply makes it false. Such a line can drop out of a list of open items without any error. The same subtraction is also null when AmountIncGST itself is missing, which is a quite different situation.

So the first thing I want is one definition of the outstanding amount. An empty reconciled amount means nothing has been matched, so it counts as zero. An empty line amount means we do not know what the line is worth, so the answer stays null and is not disguised as zero. With 110.00 and null the result is 110.00; with 110.00 and 40.00 it is 70.00; with no line amount it is null whatever has been matched.

On top of that I want a named state, because callers will mostly ask whether a line is finished. Five outcomes cover the ground: the amount is missing, nothing is matched, part is matched, all is matched, or more is matched than the line is worth. The last one deserves its own name because AmountReconciledIncGST is a plain settable property, so a row with 120.00 matched against 110.00 can exist already. Calling that fully reconciled would hide the very mistake a reconciliation is meant to find.

The order of the checks matters for a line worth 0.00. Its outstanding amount is zero even though nothing has been matched, and I test for zero outstanding first, so it reports as fully reconciled. The alternative is to call it not reconciled, but then it could never leave that state, since a positive amount cannot be matched against it. Nothing is left to do on such a line, and the state should say so.

The byte in Status is the tempting place to keep this, and I am leaving it alone. Its comment calls it the status of the entry in the database, which is not obviously the same thing as reconciliation progress, and I have no basis for assigning meanings to its codes. Deriving the state from the two amounts also means it cannot fall out of step with them. I will say in the Status comment that it is separate, because the two ideas are easy to confuse once both exist.

The shape of the new members needs care. The natural C# choice would be read-only properties, but this class is both a table definition and the row type of a QueryDb query whose response carries these rows. A public property would be a candidate for a column and would probably turn up in the serialized response as well. Ignore attributes might suppress both, but that means relying on two mechanisms to undo something I do not want in the first place. Plain methods are neither columns nor response fields, so the table and the query results stay as they are. I will record that reason on the class, or somebody will tidy the methods into properties later.

Matching a further amount is where the arithmetic has to be guarded. Today a caller assigns AmountReconciledIncGST directly, and 80.00 added to 40.00 on a line worth 110.00 is stored as 120.00 without complaint. The new operation takes the additional amount, accepts it only if it is above zero and no greater than what is outstanding, and then adds it. On that same line, 80.00 is refused and the matched amount stays at 40.00, while 70.00 is accepted and brings it to 110.00, which reads as fully reconciled. Equality with the outstanding amount must be allowed, since that is how a line gets finished.

Matching is also an edit to the row, so LastSavedByStaffID and LastSavedDateTime should move with it. A row probably cannot be stored without the staff ID, so an empty one is rejected there and then. The time comes in as an argument and is not read from the clock, because I do not know whether the rest of the program keeps local or universal time, and a passed value is easier to test. The sequence is deliberate: the amount checks come first, then the save details with their own check, and the matched amount last, so a refused call leaves the whole line untouched.

For the reconciliation as a whole, the useful figure is the outstanding total over its lines. The DebitCredit comment gives the trap away: direction is a byte code and not a sign on AmountIncGST, so adding up every line would mix debits with credits into a figure that means nothing. I do not want to guess which code is which, so the total takes the code as an argument along with the reconciliation ID and counts only lines that match both. Two null codes compare equal, so lines with no direction can be totalled as a group too.

Two consequences of the total should be stated plainly. A line with no amount adds nothing to it, because a single unfinished entry should not blank the figure for the rest; the method comment says so, and the state lets a caller find such lines. An over-matched line contributes a negative outstanding amount, so it lowers the total. I think that is right, as clamping it to zero would conceal the error, but it is a choice that a test should hold in place.

I assume line amounts are not negative, which is what keeping direction in a separate code suggests. A line worth -50.00 would accept no match at all, because any positive amount exceeds what is outstanding. The refusal is at least loud. The setters stay open, so code that assigns AmountReconciledIncGST directly keeps working, and that also remains the way to correct a wrong match.

Tests should pin the outstanding amount for null, partial and missing values, and each of the five states, including the 0.00 line and the 120.00 against 110.00 one. For matching, they should cover the exact remaining amount, one cent more, zero, a missing line amount and an empty staff ID, checking after every refusal that the matched amount and the save details are unchanged. For the total, a mix of two reconciliations and two direction codes is enough to show that only the requested lines count. It is also worth checking that the column list is the same as before, since that is the promise behind using methods.

@@ -1,13 +1,31 @@
 using System;
+using System.Collections.Generic;
 using ServiceStack.DataAnnotations;
 
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables { 
 	/// <summary>
 	/// Contains all the direct debits to creditors received to the bank account. This table is used in Bank Reconciliation
 	/// </summary>
+	/// <remarks>
+	/// The reconciliation helpers are methods and not properties on purpose, so that they add no
+	/// column to the table and no field to the query response.
+	/// </remarks>
 	public class BR_DirectCreditorReceipts
 	{
 		/// <summary>
+		/// How far a receipt line has been reconciled. AmountMissing means that AmountIncGST is empty,
+		/// OverReconciled that more has been reconciled than the line is worth.
+		/// </summary>
+		public enum ReconcileState
+		{
+			AmountMissing,
+			NotReconciled,
+			PartlyReconciled,
+			FullyReconciled,
+			OverReconciled
+		}
+
+		/// <summary>
 		/// Id of the direct credit to creditor line.
 		/// </summary>
 		[Required]
@@ -46,6 +64,18 @@
 		public virtual DateTime? LastSavedDateTime { get; set; }
 
 		/// <summary>
+		/// Sets who last saved the entry and when. Both always change together.
+		/// </summary>
+		private void RecordSave(string staffID, DateTime savedDateTime)
+		{
+			if (string.IsNullOrEmpty(staffID))
+				throw new ArgumentException("The staff member saving the receipt line is required.", "staffID");
+
+			LastSavedByStaffID = staffID;
+			LastSavedDateTime = savedDateTime;
+		}
+
+		/// <summary>
 		/// LineNumber is nullable. Nothing here makes it unique within a reconciliation.
 		/// </summary>
 		public virtual int? LineNumber { get; set; }
@@ -61,7 +91,8 @@
 		public virtual decimal? AmountIncGST { get; set; }
 
 		/// <summary>
-		/// DebitCredit is held as a byte code rather than a sign on AmountIncGST.
+		/// DebitCredit is held as a byte code rather than a sign on AmountIncGST, so amounts may only
+		/// be added up over lines with the same code. See GetOutstandingTotal.
 		/// </summary>
 		public virtual byte? DebitCredit { get; set; }
 
@@ -71,7 +102,8 @@
 		public virtual string Remark { get; set; }
 
 		/// <summary>
-		/// The status of the entry in the database.
+		/// The status of the entry in the database. This is separate from the reconciliation progress,
+		/// which GetReconcileState works out from the amounts.
 		/// </summary>
 		public virtual byte? Status { get; set; }
 
@@ -98,9 +130,49 @@
 
 		/// <summary>
 		/// AmountReconciledIncGST is stored apart from AmountIncGST, so the two can differ on a
-		/// partly reconciled line.
+		/// partly reconciled line. Reconcile never takes it past AmountIncGST.
 		/// </summary>
 		public virtual decimal? AmountReconciledIncGST { get; set; }
+
+		/// <summary>
+		/// The part of AmountIncGST that is still to be reconciled, or null if the line has no amount.
+		/// </summary>
+		public decimal? GetOutstandingIncGST()
+		{
+			return AmountIncGST - (AmountReconciledIncGST ?? 0m);
+		}
+
+		/// <summary>
+		/// The reconciliation progress of the line. A line worth zero counts as fully reconciled.
+		/// </summary>
+		public ReconcileState GetReconcileState()
+		{
+			decimal? outstanding = GetOutstandingIncGST();
+			if (outstanding == null)
+				return ReconcileState.AmountMissing;
+			if (outstanding == 0m)
+				return ReconcileState.FullyReconciled;
+			if ((AmountReconciledIncGST ?? 0m) == 0m)
+				return ReconcileState.NotReconciled;
+
+			return outstanding > 0m ? ReconcileState.PartlyReconciled : ReconcileState.OverReconciled;
+		}
+
+		/// <summary>
+		/// Reconciles a further amount of the line and records the save. The line is left unchanged
+		/// if the amount is not above zero or is more than what is outstanding.
+		/// </summary>
+		public void Reconcile(decimal amountIncGST, string staffID, DateTime savedDateTime)
+		{
+			decimal? outstanding = GetOutstandingIncGST();
+			if (outstanding == null)
+				throw new InvalidOperationException("A receipt line without an amount cannot be reconciled.");
+			if (amountIncGST <= 0m || amountIncGST > outstanding)
+				throw new ArgumentOutOfRangeException("amountIncGST", "The amount must be above zero and no more than the outstanding amount.");
+
+			RecordSave(staffID, savedDateTime);
+			AmountReconciledIncGST = (AmountReconciledIncGST ?? 0m) + amountIncGST;
+		}
 
 		public virtual string Reference { get; set; }
 
@@ -131,5 +203,21 @@
 		/// InvoiceNo is plain text with no reference constraint.
 		/// </summary>
 		public virtual string InvoiceNo { get; set; }
+
+		/// <summary>
+		/// Adds up what is outstanding on the lines of one reconciliation that have the given
+		/// DebitCredit code. Lines without an amount add nothing.
+		/// </summary>
+		public static decimal GetOutstandingTotal(IEnumerable<BR_DirectCreditorReceipts> lines, string bankRecID, byte? debitCredit)
+		{
+			decimal total = 0m;
+			foreach (BR_DirectCreditorReceipts line in lines)
+			{
+				if (line.BankRecID == bankRecID && line.DebitCredit == debitCredit)
+					total += line.GetOutstandingIncGST() ?? 0m;
+			}
+
+			return total;
+		}
 	}
 }
